The SiCenter receiver view knows one service address. When a call to it comes back with errors, the poll for that device ends there and nothing else is tried, so a service outage during an event stops stamps coming in until someone changes the address by hand. Let the operator give an optional second address that is tried, with the same API key, for a device whose first call reports errors. It should be loaded, saved and locked like the other settings. If both fail, the messages should say which address each came from. Left blank, or equal to the first, nothing changes.

CallAPI makes exactly one call per device: it passes serviceUrl.Value, apiKey.Value and the device to the decoder and hands result.Errors straight back. The view therefore has one place to get stamps from. If that service is down, every device ends its poll with errors, and because both controls are disabled while polling runs, the operator has to stop, type another address and start again. That is a poor thing to ask of someone in the middle of an event, so I want the alternative address entered beforehand and used without intervention.

The settings already have a clear life cycle here, and the new one should follow it: built in DelayedBuild, filled in OpenViewShowData, stored in WriteToIni, and disabled in EnableControlsStartStop. The comment on the controls says they must all exist before the later methods run because those use them without a null check. That holds for a third control as well, so I create it before base.DelayedBuild() and correct the wording. I put it after the API key, so the two existing controls are still created in the same order.

For the control itself I could use a second ServiceUrlControl, since it already reads and writes its own ini key. But it is built with a default address, and here the normal state is blank, meaning no fallback. I don't know how it treats an empty value, and it probably has opinions about one. A TextBoxText handled just like apiKey, with its own ini key, is plainer. It also adds no start question, which suits a field that may be left empty. The existing ini keys stay as they are, so saved settings still load.

For the calling order I considered remembering which address last worked and starting from there. That would avoid paying for a dead main service on every device, but it adds state that must be reset at the right moment, and it leaves the view on the fallback after the main service has recovered. Trying the main address first every time is predictable and returns to it by itself. The price is a second call for each device while the main one fails, which I accept.

The condition for falling back is a non-empty error array. With a blank second address and a main result of one error, "timeout", the present code returns that one string, and the new code returns the same array. With a second address filled in and the same main result, the present code has nowhere else to go. The new code calls the second address, and if that reports nothing the poll counts as clean. If it reports "refused", the result is two strings, "Service address: timeout" and "Backup address: refused". Without those prefixes the operator could not tell which setting to look at.

Some edge cases need care. The second value is trimmed, so a field holding only spaces counts as blank. If it equals the main address, a second call would only repeat the first, so it is skipped. A null error array is treated as no errors and returned as it is, so whatever the base class does with it today still applies. When the fallback succeeds, the main errors are dropped, because returning them would make a successful poll look failed. The cost is that the operator gets no hint that the main service is down.

Two things about the decoder still have to be checked. It probably reports connection trouble through Errors, since that is the only failure path this method uses; an exception would still propagate as it does now and would not reach the fallback. Also, if the main call takes in some stamps and then reports an error, the second call may fetch the same ones again, so the decoder must tolerate that.

A test should pin down how many calls are made and to which address: one when the main call is clean, one when the second address is blank, whitespace or identical, and two, main first, when the main call fails. It should also check the returned messages when both fail and when only the second succeeds, and that the new value survives saving and reopening the view.

@@ -1,8 +1,9 @@
 /*
  * Polls a service for devices of the SiCenter type through the GSM receiver base, sending a
- * service address and an API key to SiCenterDecoder for each enabled device. Both settings are
- * loaded from the ini on open, saved together when polling starts or on a manual refresh, and
- * locked while polling runs. Only the address control adds start questions.
+ * service address and an API key to SiCenterDecoder for each enabled device. An optional backup
+ * address is tried with the same key when the call to the service address reports errors. All
+ * settings are loaded from the ini on open, saved together when polling starts or on a manual
+ * refresh, and locked while polling runs. Only the service address control adds start questions.
  */
 using System.Collections.Generic;
 using GaldaVio.Base;
@@ -17,10 +18,16 @@
         /// </summary>
         private const string SiCenterIniApiKey = "SiGSMApiKey";
 
+        /// <summary>
+        /// Ini key for the optional backup address. Blank means that there is no backup.
+        /// </summary>
+        private const string SiCenterIniBackupUrl = "SiGSMBackupServiceUrl";
+
         private SiCenterDecoder siCenterDecoder;
 
         private ServiceUrlControl serviceUrl;
         private TextBoxText apiKey;
+        private TextBoxText backupUrl;
 
         public SiCenterReceiverView(SiTiming application, View parentView) : base(application, parentView) {
             siCenterDecoder = new SiCenterDecoder(application);
@@ -32,10 +39,12 @@
 
         protected override void DelayedBuild() {
             serviceUrl = new ServiceUrlControl(this, "SiGSMServiceUrl", "https://stamps-service.example/stamps/soap");
-            // Both controls must exist before OpenViewShowData or EnableControlsStartStop run,
-            // since both use them without a null check.
+            // All three controls must exist before OpenViewShowData or EnableControlsStartStop run,
+            // since both methods use them without a null check.
             apiKey = new TextBoxText(this);
             apiKey.Label = "API Key";
+            backupUrl = new TextBoxText(this);
+            backupUrl.Label = "Backup address (optional)";
 
             base.DelayedBuild();
         }
@@ -45,6 +54,7 @@
 
             serviceUrl.ReadFromIni();
             apiKey.Value = Application.GetIniSetting(SiCenterIniApiKey);
+            backupUrl.Value = Application.GetIniSetting(SiCenterIniBackupUrl);
         }
 
         protected override MultipleQuestion[] StartQuestions() {
@@ -56,17 +66,42 @@
         protected override void WriteToIni() {
             serviceUrl.WriteToIni();
             Application.WriteIniSetting(SiCenterIniApiKey, apiKey.Value);
+            Application.WriteIniSetting(SiCenterIniBackupUrl, backupUrl.Value);
         }
 
         protected override void EnableControlsStartStop(bool nowRunning) {
             serviceUrl.Enabled = !nowRunning;
             apiKey.Enabled = !nowRunning;
+            backupUrl.Enabled = !nowRunning;
         }
 
         protected override string[] CallAPI(TelemetryDevice device) {
-            // Address and key are read from the controls at call time. Since they are locked while
+            // Addresses and key are read from the controls at call time. Since they are locked while
             // polling, every poll uses the values saved at start.
-            ProcessingResultWithCount result = siCenterDecoder.CallApiAndProcess(serviceUrl.Value, apiKey.Value, device);
+            string[] errors = CallService(serviceUrl.Value, device);
+            string backupAddress = (backupUrl.Value ?? "").Trim();
+            if (errors == null || errors.Length == 0 || backupAddress == "" || backupAddress == serviceUrl.Value) {
+                return errors;
+            }
+
+            // The service address is always tried first, so polling returns to it once it recovers.
+            string[] backupErrors = CallService(backupAddress, device);
+            if (backupErrors == null || backupErrors.Length == 0) {
+                return backupErrors;
+            }
+
+            List<string> allErrors = new List<string>();
+            foreach (string error in errors) {
+                allErrors.Add("Service address: " + error);
+            }
+            foreach (string error in backupErrors) {
+                allErrors.Add("Backup address: " + error);
+            }
+            return allErrors.ToArray();
+        }
+
+        private string[] CallService(string address, TelemetryDevice device) {
+            ProcessingResultWithCount result = siCenterDecoder.CallApiAndProcess(address, apiKey.Value, device);
             return result.Errors;
         }
     }
